The property list for an instance flattens exactly one level of lists. If an item in a list has a list of its own, that inner list shows up as a single row and its items cannot be reached. There is also no way to keep an outer list as one row. Add a `ListDepth` setting that says how many list levels are flattened: 0 means none, and negative values are refused. The default must give today's result. When inner lists are opened, one without property objects must keep its row.

For an instance, the present code looks at each visible property and asks whether its value is an `IList`. If it is, every item that is an `IPropertyObject` contributes its own visible properties under a numbered category. That happens once, at the top. Inside an item, each visible property becomes a `SubPropertyDescriptor` whatever its value is, so a list held by an item ends up as one row with the list as its value.

The cause is the shape of the loop: the `IList` test applies only to properties of `instance`, and the innermost loop over `subInstance.GetProperties()` has no such test. The opposite wish is not served either. The test on `instance[property]` is unconditional, so somebody who finds a long flattened list unwieldy cannot ask for the plain row instead. Both are the same question, namely how many levels to open, and one number can answer it.

I prefer a depth to a yes/no switch for recursion. Nothing in `IPropertyObject` as used here prevents an item from holding a list that contains its owner, and an unlimited walk over such data would never end. With a limit, each step down raises the level by one and the walk stops when the limit is reached, even if the objects form a circle. A cyclic model with a large limit still produces many repeated rows, but that is the caller's choice and it stays finite.

The setting becomes a public `ListDepth` property with an initial value of 1. I leave the constructor alone, so existing construction keeps working and a caller that wants something else sets the property afterwards. A negative depth has no meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as zero. `GetProperties` reads the value when it runs, so a later change affects the next call; a display that already holds a collection probably has to ask again.

Take an instance that is not `IDescriptive`, with a `Wheels` list of 12 items. Each wheel has a visible `Size` and a visible `Bolts` list of 5 items, and each bolt has one visible property, `Torque`. Today the first wheel gives two rows, `Size` and `Bolts`, both in the category "Wheels 01", and the whole list gives 24 rows. With the default depth of 1 the new code gives the same 24 rows in the same categories, because the level passed for a wheel is 1 and 1 is not below the limit.

With the depth at 2, `Size` stays in "Wheels 01", while `Torque` appears five times for that wheel, in "Wheels 01 Bolts 1" through "Wheels 01 Bolts 5". That makes 6 rows per wheel and 72 in total. With the depth at 0, the top-level test fails before the value is inspected, and `Wheels` takes the ordinary branch: one row, built from the instance and the property name without a category.

The inner category has to begin with the outer one. "Bolts 1" alone would merge the first bolt of every wheel into one group, and nobody could tell the rows apart. Prefixing keeps each group distinct as long as the outer groups are. It should also place the inner groups near their parent when categories are ordered as text, though how `PropertyDescriptorComparer` treats categories still has to be checked.

The category rule itself must not differ between levels. Today it is written inline: take the name from `IDescriptive.GetName` if the owner offers it, otherwise the property name, then add the number padded to the digit count of the list size. I move it into one helper that takes the owner, so an inner list is named by the item that holds it. The padding still uses the full `Count`, including items that are skipped, and only `IPropertyObject` items advance the number, as now.

One case needs a deliberate decision. Suppose each wheel also has a visible `Tags` list containing two strings. Today it appears as a row under "Wheels 01". If the deeper level simply copied the top-level rule, raising the depth to 2 would find nothing to open and the row would vanish, so asking for more detail would lose information. I therefore keep the row of an inner list whenever no `IPropertyObject` was found in it, which covers empty lists as well.

The top level already drops the entry for a list without such items, and the comment there says so. I leave that alone, because changing it would alter what the default setting returns. It is an inconsistency between the levels, but the alternative is worse on either side. A mixed inner list behaves like a mixed outer one: its property objects are opened and its other items are skipped. An inner list whose items have no visible properties adds nothing, since those items were found.

Reading values deserves some care too. At present the value of an item's property is never fetched while the list is being built. The new code fetches it only when the level is below the limit, so the default setting triggers no additional getter calls on items. The summary on `GetProperties` claims that the result depends only on the instance or the base type; that becomes untrue, so it has to mention the setting. The header comment should also say that one level is the default. The branch for a missing instance describes `baseType` and takes no notice of the depth.

Tests should pin the default first: same rows, same categories, and no value read from an item. Next come depth 0 with a single uncategorised row for the list, depth 2 with the combined categories, and the padding on both levels with 12 outer and 5 inner items. A string list and an empty list inside an item should each keep their row at depth 2. An item whose list contains its owner should finish at a depth of, say, 3, and setting -1 should throw while leaving the former value in place.

@@ -3,6 +3,7 @@
  * an instance, only visible properties appear, and a list property is flattened so that each
  * IPropertyObject item adds its own visible properties under a numbered category. The result is
  * then sorted. Without an instance, every public property of the base type is described, unsorted.
+ * ListDepth sets how many levels of lists are flattened; by default only the first level is.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,31 @@
     {
         #region Private members
         private IPropertyObject instance;
+        private int listDepth = 1;
         /// <summary>
         /// The constructor always replaces this initial value.
         /// </summary>
         private Type baseType = typeof(IPropertyObject);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of list levels that are flattened. At 0 a list property keeps its own entry; at
+        /// 1, the default, the lists of the instance are flattened; higher values also flatten
+        /// lists inside the items. The limit also ends the walk when items refer back to an owner.
+        /// </summary>
+        public int ListDepth
+        {
+            get { return listDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                listDepth = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -32,7 +54,7 @@
         #region CustomTypeDescriptor
         /// <summary>
         /// The attributes filter is not applied; the result depends only on the instance or the
-        /// base type.
+        /// base type and, with an instance, on ListDepth.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) 
         {
@@ -52,7 +74,7 @@
                 {
                     if (instance.IsVisible(property))
                     {
-                        if (instance[property] is IList)
+                        if (listDepth > 0 && instance[property] is IList)
                         {
                             int index = 0;
                             foreach (Object listItem in (IList)(instance[property]))
@@ -61,27 +83,9 @@
                                 // property itself gets no entry of its own.
                                 if (listItem is IPropertyObject)
                                 {
-                                    String category = property;
-                                    if (instance is IDescriptive)
-                                    {
-                                        category = ((IDescriptive)instance).GetName(property);
-                                    }
-                                    // Numbers are zero-padded to the digit count of the list size
-                                    // so categories sort in order. Example: 12 items in Wheels
-                                    // give "Wheels 01" to "Wheels 12"; 9 items give "Wheels 1" to
-                                    // "Wheels 9". Only IPropertyObject items advance the counter.
-                                    category = category + " " + (++index).ToString("D"+((IList)(instance[property])).Count.ToString().Length);
-                                    IPropertyObject subInstance = (IPropertyObject)listItem;
-                                    foreach (string subProperty in subInstance.GetProperties())
-                                    {
-                                        if (subInstance.IsVisible(subProperty))
-                                        {
-                                            // Each item property is bound to its item, so edits go
-                                            // to that item rather than to the owner.
-                                            SubPropertyDescriptor subPropertyDescriptor = new SubPropertyDescriptor(subInstance, subProperty, category);
-                                            properties.Add(subPropertyDescriptor);
-                                        }
-                                    }
+                                    // Only IPropertyObject items advance the counter.
+                                    String category = GetItemCategory(instance, property, ++index, ((IList)(instance[property])).Count);
+                                    AddItemProperties(properties, (IPropertyObject)listItem, category, 1);
                                 }
                             }
                         }
@@ -108,5 +112,55 @@
             return GetProperties(null);
         }
         #endregion
+
+        #region List flattening
+        /// <summary>
+        /// Numbers are zero-padded to the digit count of the list size so categories sort in order.
+        /// Example: 12 items in Wheels give "Wheels 01" to "Wheels 12"; 9 items give "Wheels 1" to
+        /// "Wheels 9".
+        /// </summary>
+        private static string GetItemCategory(IPropertyObject owner, string property, int number, int count)
+        {
+            string name = property;
+            if (owner is IDescriptive)
+            {
+                name = ((IDescriptive)owner).GetName(property);
+            }
+            return name + " " + number.ToString("D" + count.ToString().Length);
+        }
+
+        /// <summary>
+        /// Adds the visible properties of an item found at the given list level. Each property is
+        /// bound to its item, so edits go to that item rather than to the owner.
+        /// </summary>
+        private void AddItemProperties(ArrayList properties, IPropertyObject item, string category, int level)
+        {
+            foreach (string property in item.GetProperties())
+            {
+                if (item.IsVisible(property))
+                {
+                    int index = 0;
+                    IList list = level < listDepth ? item[property] as IList : null;
+                    if (list != null)
+                    {
+                        foreach (Object listItem in list)
+                        {
+                            if (listItem is IPropertyObject)
+                            {
+                                string subCategory = category + " " + GetItemCategory(item, property, ++index, list.Count);
+                                AddItemProperties(properties, (IPropertyObject)listItem, subCategory, level + 1);
+                            }
+                        }
+                    }
+                    // An inner list without any IPropertyObject keeps its own entry, so a higher
+                    // ListDepth does not hide it.
+                    if (index == 0)
+                    {
+                        properties.Add(new SubPropertyDescriptor(item, property, category));
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
